The viewer always renders the ShowExitButton parameter as "False", so a page that wants the ActiveX viewer's exit button cannot turn it on. It should be settable from markup or code like the toolbar option, with the current behaviour (no exit button) kept as the default.

Render builds the object tag by string concatenation. Two of its three boolean parameters are driven by state: ToolbarEnabled comes from the ToolBarEnabled property and Enabled from the inherited Enabled property. ShowExitButton, by contrast, is a fixed literal " <param name=\"ShowExitButton\" value=\"False\">". The comment beside it even calls it "the fixed ShowExitButton parameter". A page author therefore has no way to ask the viewer for an exit button short of subclassing and rewriting Render.

I want a ShowExitButton property that follows the exact pattern of ToolBarEnabled. It gets its own ViewState key, seeded in the constructor's IsInit block, and a getter that unboxes the value. It also carries the same PersistenceMode, Category and DefaultValue attributes, so it shows up in the designer and can be set as a tag attribute. I could instead give the getter a null check and skip the constructor seed. The constructor's own summary, though, says the boolean getters rely on seeded entries, so keeping the seed is consistent. Seeding it with false preserves today's output exactly.

In Render, the hardcoded line becomes the same ternary used for ToolbarEnabled. That way the value is always the literal "True" or "False", never the result of bool.ToString. The comment that referred to the fixed parameter is now wrong, so I reword it to say that every boolean is written as "True" or "False". Nothing else in the markup changes: the parameter name, its position between FileURL and ToolbarEnabled, and all other attributes stay as they are.

Take a control declared without the new attribute. It renders value="False" today and still does afterwards, because the seeded default is false. With ShowExitButton="true" in the tag, it now renders <param name="ShowExitButton" value="True">, where before the attribute had no effect on the rendered parameter. A test should pin down both cases. It should also check that setting ToolBarEnabled does not affect the exit button value.

@@ -30,6 +30,7 @@
 				ViewState["CabFileVersion"] = "11,0,0,0";
 				ViewState["ActiveXNotSupportedText"] = "<p>ActiveX support disabled. Unable to show plugin...</p>";
 				ViewState["ToolBarEnabled"] = true;
+				ViewState["ShowExitButton"] = false;
 				// Casting the integer to Unit yields a pixel unit, which prints as "400px" when
 				// rendered.
 				ViewState["Width"] = (Unit)400;
@@ -90,6 +91,13 @@
 			set{ViewState["ToolBarEnabled"] = value;}
 		}
 
+		[Category("Appearance"),PersistenceMode(PersistenceMode.Attribute),DefaultValue(false),Description("Show the exit button in the viewer")]
+		public bool ShowExitButton
+		{
+			get{return ((bool)ViewState["ShowExitButton"]);}
+			set{ViewState["ShowExitButton"] = value;}
+		}
+
 		
 		protected override void Render(HtmlTextWriter writer)
 		{
@@ -110,9 +118,8 @@
 			s +=	">\n";
 			s +=	"\n";
 			s +=	" <param name=\"FileURL\" value=\"" + FileURL + "\">\n";
-			s +=	" <param name=\"ShowExitButton\" value=\"False\">\n";
-			// Both booleans become the literal text "True" or "False", as in the fixed
-			// ShowExitButton parameter.
+			// Each boolean becomes the literal text "True" or "False".
+			s +=	" <param name=\"ShowExitButton\" value=\"" +  ((this.ShowExitButton)?"True":"False") + "\">\n";
 			s +=	" <param name=\"ToolbarEnabled\" value=\"" +  ((this.ToolBarEnabled)?"True":"False") + "\">\n";
 			s +=	" <param name=\"Enabled\" value=\"" +  ((this.Enabled)?"True":"False") + "\">\n";
 			// A browser that does not run the plugin shows the object tag's content instead.
